The refinancing/renegotiation rule builds its four nested rule objects (eligibility criteria, calculation criteria, write-off data and routine behaviour) the first time any of them is read. Code that only needs to know whether a rule defines one of these parts has no way to ask without reading the property. That read creates an empty default object, which stays attached to the rule and is carried along from then on. Paths that scan many rules should be able to check for each part without allocating anything or changing the rule's state.

Each of the four nested rule objects sits behind a lazily-initialising property. `CriterioElegibilidade`, `CriterioCalculo`, `DadosBaixa` and `FuncionamentoRotina` each test their backing field for null in the getter. If it is null they assign a new instance, then return the field. The comment inside the `CriterioElegibilidade` getter says this outright: the getter never returns null. This is convenient for code that fills a rule, because it can write through the property without constructing anything first.

The cost falls on code that only inspects rules. The property cannot report that nothing was ever assigned. A caller that wants to skip a rule with no write-off data, or branch on whether calculation criteria exist, has to read the property. That read allocates a default object and stores it in the field. The rule is permanently changed by the check: a field that was null now holds an empty object.

In a loop over many rules that only looks, every check of an absent part adds an allocation. The object then stays reachable for as long as the rule does. The class is `[Serializable]`, so anything later serialised also carries these empty objects. The owning `Regra` creates its `RefinReneg` with `new RegraRefinReneg()`. That means every rule reached through it has this object, and every inspection of it can trigger up to four such allocations.

Take a rule whose only assigned part is `CriterioCalculo`. Today a routine asks whether it has write-off data by reading `DadosBaixa`. It gets a fresh `RegraRefinRenegDadosBaixa`, not null, so it cannot tell "absent" from "present but default". The `dadosBaixa` field is now non-null, and a second read returns that same object. With the change, the routine calls `PossuiDadosBaixa()`, which returns false. `dadosBaixa` stays null and nothing is allocated. For a rule where `FuncionamentoRotina` was assigned explicitly, `PossuiFuncionamentoRotina()` returns true, and the caller can then read the property knowing it gets the assigned object.

I want one presence check per nested object, each a plain comparison of its backing field with null. I am making them methods, `PossuiCriterioElegibilidade()`, `PossuiCriterioCalculo()`, `PossuiDadosBaixa()` and `PossuiFuncionamentoRotina()`, rather than read-only properties. Serialisers that walk public properties, such as JSON serialisers, would pick up read-only properties and add new members to the output. Methods are invisible to them. Binary serialisation works on fields, and I add no fields, so the stored shape of the class does not change.

I considered removing the lazy creation, so the getters simply return the field. The code suggests that direction, since a null-returning getter would let callers test directly. But the lazy creation is the contract callers use when filling rules: they write `regra.RefinReneg.DadosBaixa.X = ...` and rely on the object appearing. Removing it would break every such line with a null reference. A separate check leaves the getters and setters exactly as they are and gives read-only paths a way around the allocation.

Assigning null through a setter is an edge case worth stating. The existing comment says assigning null discards the previous settings and leaves a fresh default to be created on the next read. With the new methods, a part set to null reports false until something reads the property again. After that it reports true, because the read created the default. That follows directly from the field comparison, and I will note it in the comments so nobody expects the check to mean "holds non-default values". It only means "an object exists". A part created by an earlier read reports true even if every value in it is still the default. I will say this in each method's summary.

I also have to correct the comments that describe the lazy creation. The header comment says each nested object is created on first read. It should also say the presence can now be tested without creating it. The getter comment on `CriterioElegibilidade` gets a pointer to the check, and so does the comment on the `FuncionamentoRotina` getter. The other two getters have no comments to fix. Their new methods sit directly after them, with a summary, in the same Portuguese style as the existing property summaries.

Nothing outside the class needs to change. `Regra` keeps constructing `RegraRefinReneg` and exposing it as before. Existing callers that read the properties keep getting a non-null object, because the getters are unchanged. The new methods only add entry points. Which inspection paths should switch over to the cheaper check is probably something to look at in the calculation code, but that is separate work.

A test should cover the following. On a new `RegraRefinReneg`, all four `Possui...` methods return false, and calling them does not flip the result. After reading each property once, the matching method returns true. After assigning an object through a setter, it returns true without any read. After assigning null, it returns false again. It is also worth asserting that calling the method on a fresh instance leaves the property read returning a new default object, not null, so the getter behaviour is pinned alongside the new check.

@@ -3,7 +3,9 @@
  * two flags about keeping the original product code and origins, a release history code, and four
  * nested rule objects: CriterioElegibilidade, CriterioCalculo, DadosBaixa and FuncionamentoRotina.
  * Each nested object is created on first read, so callers can fill it through the property without
- * constructing it.
+ * constructing it. Code that only inspects a rule can ask whether each nested object exists through
+ * the matching Possui... method, which never creates the object, so checking a rule does not allocate
+ * empty defaults or change the rule's state.
  */
 using System;
 using static IXTEREN.Util.DML.JDEnum;
@@ -61,12 +63,22 @@
             {
                 // Because of this lazy creation the getter never returns null. Assigning null
                 // discards the previous settings and leaves a fresh default object to be created
-                // on the next read.
+                // on the next read. To test for presence without creating it, use
+                // PossuiCriterioElegibilidade.
                 if (this.criterioElegibilidade == null)
                     this.criterioElegibilidade = new RegraRefinRenegCriterioElegibilidade();
                 return this.criterioElegibilidade;
             }
             set { this.criterioElegibilidade = value; }
+        }
+        /// <summary>
+        /// Indica se existe objeto de Critérios de Elegibilidade (atribuído ou já criado por uma
+        /// leitura), sem criar o objeto padrão como faz a leitura de CriterioElegibilidade.
+        /// </summary>
+        /// <returns>true quando o objeto de Critérios de Elegibilidade existe</returns>
+        public bool PossuiCriterioElegibilidade()
+        {
+            return this.criterioElegibilidade != null;
         }
         /// <summary>
         /// Critérios de Cálculo
@@ -80,6 +92,15 @@
                 return this.criterioCalculo;
             }
             set { this.criterioCalculo = value; }
+        }
+        /// <summary>
+        /// Indica se existe objeto de Critérios de Cálculo (atribuído ou já criado por uma
+        /// leitura), sem criar o objeto padrão como faz a leitura de CriterioCalculo.
+        /// </summary>
+        /// <returns>true quando o objeto de Critérios de Cálculo existe</returns>
+        public bool PossuiCriterioCalculo()
+        {
+            return this.criterioCalculo != null;
         }
         /// <summary>
         /// Código do Produto Original
@@ -119,6 +140,15 @@
             set { this.dadosBaixa = value; }
         }
         /// <summary>
+        /// Indica se existe objeto de Dados da Baixa (atribuído ou já criado por uma leitura),
+        /// sem criar o objeto padrão como faz a leitura de DadosBaixa.
+        /// </summary>
+        /// <returns>true quando o objeto de Dados da Baixa existe</returns>
+        public bool PossuiDadosBaixa()
+        {
+            return this.dadosBaixa != null;
+        }
+        /// <summary>
         /// Funcionamento da Rotina
         /// </summary>
         public RegraFuncionamentoRotina FuncionamentoRotina
@@ -126,12 +156,22 @@
             get
             {
                 // A fresh RegraFuncionamentoRotina has every boolean flag false and a null history
-                // code until set.
+                // code until set. To test for presence without creating it, use
+                // PossuiFuncionamentoRotina.
                 if (this.funcionamentoRotina == null)
                     this.funcionamentoRotina = new RegraFuncionamentoRotina();
                 return this.funcionamentoRotina;
             }
             set { this.funcionamentoRotina = value; }
+        }
+        /// <summary>
+        /// Indica se existe objeto de Funcionamento da Rotina (atribuído ou já criado por uma
+        /// leitura), sem criar o objeto padrão como faz a leitura de FuncionamentoRotina.
+        /// </summary>
+        /// <returns>true quando o objeto de Funcionamento da Rotina existe</returns>
+        public bool PossuiFuncionamentoRotina()
+        {
+            return this.funcionamentoRotina != null;
         }
         /// <summary>
         /// Código Historico Financeiro da Liberação
